Car descriptions that rule out automatic climate control after the word, such as "Klimaautomatik: nein" or "Klimaautomatik nicht vorhanden", are still searched as if the car had it. They should not count as equipment. A description holding nothing but a negated mention should give empty equipment, not fail.

Parse strips one kind of negation before detection: OhneKlimaautomatik matches "ohne" or "keine" in front of the word. The German comment explains that such text leads to misinterpretation. Lists in adverts also put the negation behind the word, and that form passes through untouched. For "ABS, Klimaautomatik: nein, Navi" the text reaches DetectCarFeatures unchanged, so the search probably finds Klimaautomatik and reports a feature the car explicitly lacks. With the trailing form handled, detection gets "ABS, , Navi", just as "ABS, ohne Klimaautomatik, Navi" already becomes "ABS, , Navi".

I prefer a second pattern beside the existing one to folding both into a single expression. The two word orders share only the noun, and a joint alternation would be harder to read. The separator is either a colon with optional spaces or at least one space, so a comma does not join the word to a later "nein". A word boundary at the end keeps "nein" from matching the start of a longer word. I leave other phrasings alone, because guessing at looser negations risks dropping equipment the car really has.

Removal has a consequence I have to deal with. The check for null or empty text runs before the replacement, yet its comment says it keeps empty text away from searchPatternPair, which throws on it. That does not hold for "ohne Klimaautomatik" on its own: it passes the check, becomes an empty string and goes on to detection. The new pattern would send "Klimaautomatik: nein" down the same path. So I test the length again after both replacements and return Equipment.Empty, the answer empty input already gets. The remark about searchPatternPair belongs at that later check. The first check has to stay, since Replace does not accept null. Text reduced to spaces or punctuation still goes to detection, as such text does today.

Equipment calls Parse on a fresh parser, so it picks up the new result with no change of its own. Tests should pin both trailing forms, with and without the colon and in mixed case, plus a plain "Klimaautomatik" that is still searched. They should also cover each negated phrase standing alone, and "Klimaautomatik, nein" staying untouched.

@@ -13,6 +13,12 @@
 		/// Matches "ohne" or "keine", one or more spaces, then "klimaautomatik", ignoring case.
 		/// </summary>
 		private static readonly Regex OhneKlimaautomatik = new Regex("(ohne|keine) +klimaautomatik", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches "klimaautomatik", a colon or one or more spaces, then "nein" or "nicht vorhanden",
+		/// ignoring case.
+		/// </summary>
+		private static readonly Regex KlimaautomatikNichtVorhanden = new Regex(@"klimaautomatik( *: *| +)(nein|nicht +vorhanden)\b", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Gets the <see cref="IEquipmentItemRepository"/>.
@@ -73,13 +79,20 @@
 		/// </returns>
 		public Equipment Parse(string text, CultureInfo cultureInfo)
 		{
-			// Null or empty text yields Equipment.Empty. This also keeps empty text away from
-			// searchPatternPair, which throws on it.
+			// Null or empty text yields Equipment.Empty.
 			if (string.IsNullOrEmpty(text))
 				return Equipment.Empty;
 
 			//Der Text "ohne/keine Klimaautomatik" führt zu fehlinterpretationen.
 			text = OhneKlimaautomatik.Replace(text, string.Empty);
+
+			//Ebenso der Text "Klimaautomatik: nein" bzw. "Klimaautomatik nicht vorhanden".
+			text = KlimaautomatikNichtVorhanden.Replace(text, string.Empty);
+
+			// Nothing may be left once the negated phrases are gone. This keeps empty text away
+			// from searchPatternPair, which throws on it.
+			if (text.Length == 0)
+				return Equipment.Empty;
 
 			IList<EquipmentItem> findings = CarFeatureDetection.DetectCarFeatures(text, EquipmentItems.FindAll(), cultureInfo);
 
